When the play screen is given an incomplete state, such as too few progress entries or a null hint, it fails half way with a bare runtime error. The screen is left part old, part new, and the faulty state is still kept for later seat redraws. Such a state should be refused up front with an ArgumentException that says what is wrong, leaving the screen and the stored state alone. The match-found popup needs similar care: if its summary cannot be produced, the countdown and answer buttons must still be right, and the next call must try again.

Bind stores the snapshot as its very first act and then writes to one node after another. Nothing looks at the snapshot as a whole, so a gap in it only shows when some later statement trips over it. By then the subtitle and the Find text already come from the new state, while everything after the failing statement still comes from the old one.

The marker loop is the clearest case. It runs over the markers that exist and reads s.Pips at the same index, so a state with fewer entries than markers fails inside the loop. Just above it, the leader hint's visibility depends on s.PartyHint.Length, so a null hint fails even earlier. In both cases the error is a generic index or null reference error that names neither the field nor what the panel expected.

What is left behind matters as much as the message. The seats are rebuilt at the end of Bind, so a failure in the middle skips them and the old cards remain. The stored state, however, is already the faulty one, and a seat redraw started by a local click reads its Seats from there. The row on screen and the state behind it then disagree, and a later click runs into data that never made it through a full draw.

Take a state whose Pips holds eight entries, with ten markers on the bar. Under the present lines the state is stored, the first texts change, markers 0 to 7 are switched, and index 8 fails. Under the new lines Bind throws an ArgumentException before touching anything, with the text "Play screen state refused, nothing was redrawn: Pips has 8 entries, 10 are needed." The previous state stays both on screen and in the field.

I considered being lenient instead: treating a missing entry as unlit and a null hint as empty. That would keep the screen running, but it would show a progress bar that is simply wrong, with nothing to say so. The state is built by the program itself and not typed by a player, so a gap in it is a programming slip. Failing loudly, with the field named, is the more useful answer.

Wrapping the body of Bind in a try block is the other obvious route. It could improve the message, but it could not undo the nodes that were already written, short of binding the old state again. A check that only reads, placed before the first write, gives the message and the untouched screen together. That is why I put it in a method of its own that returns a description of the first problem, or null when there is none.

The check should refuse only what the panel cannot draw. It covers null PartyHint and JoinHint, a null or too short Pips, null Seats, and an occupied seat whose LastPlayedText is null. Each message says what to supply instead, which for the texts is an empty string. Surplus entries in Pips stay acceptable, because the loop never reads beyond the last marker. An empty Seats passes as well.

The seat rule needs a little thought. The text only matters for occupied seats, so empty ones are skipped. I refuse a null even where one particular draw might get by without reading it, because the same seats are drawn again later from the stored state. Catching it at Bind puts the failure next to the code that supplied the state and not behind some later click.

I count the entries of Pips by walking over them, which needs nothing beyond what the loop already assumes about it being a sequence, and costs nothing for about ten values. The required number comes from the marker container's child count and is not written again as a literal, so the check and the loop cannot drift apart. The field's comment also has to change, since the last state given to Bind is no longer always the one that is kept.

ShowFound has a related weakness in its order of work. It records the payload, answer and seconds as shown, makes the layer visible, and only then asks for the accept line. The countdown and the choice between the wait line and the buttons come after that. If producing the accept line fails, the popup is open with its controls in whatever condition they were, and the cache already claims that the draw succeeded.

Suppose a new match arrives with 12 seconds left, unanswered, after an earlier match that was answered, and the accept line fails. At present the popup opens with the wait line still showing and the buttons still hidden, so the player cannot answer, and a second call with the same values returns early without trying again. With the new order the countdown reads 12 and the buttons are visible before the summary is attempted, and the second call starts over.

So the countdown and the controls go first, because they depend only on the arguments and are what the player has to act on. The owner sends the accept and decline clicks on as the answer to the match, so hiding the buttons over a cosmetic text would be the worst outcome. For a new payload the earlier summary texts are blanked along with the markers, so a failure cannot leave the last match's description above the new match's buttons.

The cache has to follow the same logic. I note whether the payload is new, then forget the recorded one, and only fill in all three values after the last write. A failure anywhere in between therefore leaves no payload recorded, and the next call rebuilds the popup in full. The cost is that a payload whose accept line always fails now raises on every call and not once per change of seconds. I accept that, since a failure in building the markers already repeats in the same way today, and nothing is swallowed.

Tests should pin down that a refused state leaves the subtitle, the seats and a following seat redraw as they were, that the message names the field, and that exactly ten entries and more than ten still bind. For the popup, an unchanged repeat must still do nothing, and a normal call must end with the same texts and controls as before. Making the accept line fail on purpose probably needs an unusual payload, so whether one exists still has to be checked.

@@ -88,7 +88,8 @@
         private readonly VisualElement _popupButtons;
 
         /// <summary>
-        /// Last state given to Bind; BuildSeats reads its Seats, so seats can be redrawn locally
+        /// Last state that Bind accepted, never one it refused; BuildSeats reads its Seats, so
+        /// seats can be redrawn locally
         /// between binds.
         /// </summary>
         private MatchmakingState _state;
@@ -309,10 +310,19 @@
 
         /// <summary>
         /// Applies one state snapshot to every node; calling it again with a new snapshot fully
-        /// replaces the seats and toggles each section.
-        /// </summary>
+        /// replaces the seats and toggles each section. An incomplete snapshot is refused as a
+        /// whole: the screen and the stored state stay as the last accepted one left them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The snapshot lacks something the panel needs; the message names it.
+        /// </exception>
         public void Bind(MatchmakingState s)
         {
+            // Checked before the first write, so a refusal never leaves a half-drawn screen.
+            var problem = StateProblem(s);
+            if (problem != null)
+                throw new ArgumentException("Play screen state refused, nothing was redrawn: " + problem + ".", nameof(s));
+
             _state = s;
             _subtitle.text = s.Subtitle;
             FindButton.text = s.FindText;
@@ -326,6 +336,8 @@
             _waitLeader.style.display = s.PartyHint.Length > 0 && !s.Searching ? DisplayStyle.Flex : DisplayStyle.None;
             _searchBar.style.display = s.Searching ? DisplayStyle.Flex : DisplayStyle.None;
             _status.text = s.StatusText;
+            // StateProblem has made sure that each of the ten markers has an entry in s.Pips;
+            // surplus entries are ignored.
             for (int i = 0; i < _pips.childCount; i++)
                 _pips[i].EnableInClassList("pl-pip-on", s.Pips[i]);
 
@@ -347,6 +359,35 @@
             BuildSeats();
         }
 
+        /// <summary>
+        /// Looks for gaps in a state that would stop Bind, or a later seat redraw, half way.
+        /// Describes the first one found, or returns null when the state can be drawn. It only
+        /// reads, so calling it changes nothing on screen.
+        /// </summary>
+        private string StateProblem(MatchmakingState s)
+        {
+            if (s.PartyHint == null) return "PartyHint is null, use an empty string for no hint";
+            if (s.JoinHint == null) return "JoinHint is null, use an empty string for no hint";
+
+            // The needed number is the marker count itself, so this check and the loop in Bind
+            // always agree.
+            int needed = _pips.childCount;
+            if (s.Pips == null) return "Pips is null, " + needed + " entries are needed";
+            int entries = 0;
+            foreach (var lit in s.Pips) entries++;
+            if (entries < needed) return "Pips has " + entries + " entries, " + needed + " are needed";
+
+            if (s.Seats == null) return "Seats is null, use an empty collection for no seats";
+            foreach (var seat in s.Seats)
+            {
+                // Only occupied seats show a last-played line, so empty ones need no text.
+                if (!seat.Empty && seat.LastPlayedText == null)
+                    return "LastPlayedText is null for the seat of player " + seat.PlayerId
+                        + ", use an empty string for no text";
+            }
+            return null;
+        }
+
         /// <summary>Confirms a copy in the party card's invite hint until the next bind.</summary>
         public void ShowCopied()
         {
@@ -459,7 +500,9 @@
         /// <summary>
         /// Shows the match-found popup, or hides it for null. A call with the
         /// same payload, answer and seconds changes nothing; the markers and
-        /// summary lines are only rebuilt for a new payload.
+        /// summary lines are only rebuilt for a new payload. If the summary
+        /// fails, the countdown and the answer controls are already right, and
+        /// the next call draws the whole popup again.
         /// </summary>
         public void ShowFound(MatchFoundData f, bool answered, int secondsLeft)
         {
@@ -474,10 +517,28 @@
             // Negative countdowns are clamped, so -3 shows as 0.
             secondsLeft = Mathf.Max(0, secondsLeft);
             // Nothing is redrawn when payload (compared with ==), answer and clamped seconds all
-            // match the last call.
+            // match the last popup that was drawn to the end.
             if (f == _shownFound && answered == _shownAnswered && secondsLeft == _shownSeconds) return;
-            if (f != _shownFound) // first show for this payload: (re)build the markers
-            {
+            // Until this draw is complete no payload counts as shown, so a draw that fails part
+            // way is repeated in full by the next call.
+            var fresh = f != _shownFound;
+            _shownFound = null;
+            // What the player has to act on comes first and depends only on the arguments, so a
+            // failing summary further down cannot keep a match from being answered.
+            PopupLayer.style.display = DisplayStyle.Flex;
+            _popupTimer.text = secondsLeft.ToString();
+            // Once answered, the wait line replaces the Accept and Decline buttons, so the player
+            // cannot answer twice from this popup.
+            _popupWait.style.display = answered ? DisplayStyle.Flex : DisplayStyle.None;
+            _popupButtons.style.display = answered ? DisplayStyle.None : DisplayStyle.Flex;
+            if (fresh) // first show for this payload: (re)build the markers
+            {
+                // The summary of an earlier match is blanked before the new one is worked out, so
+                // it can never stand above the buttons of this match.
+                _popupLine.text = "";
+                _popupRated.text = "";
+                _popupRule.text = "";
+                _popupAccepted.text = "";
                 _popupPips.Clear();
                 var types = MatchmakingText.FoundPips(f);
                 for (int i = 0; i < types.Length; i++)
@@ -502,19 +563,14 @@
                 _popupRated.text = " · " + Loc.T(f.Rated ? "mm.popup.rated" : "mm.popup.unrated");
                 _popupRule.text = MatchmakingText.AcceptRule(f);
             }
-            // The cache is updated before drawing, so the next identical call returns early.
+            // The accept line, like the countdown above, is refreshed on every call that gets this
+            // far, because it changes while the payload object stays the same.
+            _popupAccepted.text = MatchmakingText.AcceptLine(f);
+            // The cache is filled in last, so only a popup drawn to the end lets the next
+            // identical call return early.
             _shownFound = f;
             _shownAnswered = answered;
             _shownSeconds = secondsLeft;
-            PopupLayer.style.display = DisplayStyle.Flex;
-            // The accept line and countdown are refreshed on every call that gets this far,
-            // because they change while the payload object stays the same.
-            _popupAccepted.text = MatchmakingText.AcceptLine(f);
-            _popupTimer.text = secondsLeft.ToString();
-            // Once answered, the wait line replaces the Accept and Decline buttons, so the player
-            // cannot answer twice from this popup.
-            _popupWait.style.display = answered ? DisplayStyle.Flex : DisplayStyle.None;
-            _popupButtons.style.display = answered ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         // ---- Element helpers --------------------------------------------------
